Loading a 公出申请单 through ShowBill gives callers the header and the individual lines, but nothing that says how much time the bill covers. Anyone who wants the figure for the whole bill, or for one employee with several lines, has to loop over DetailColl and add it up again. Make these figures available after a successful load: the line count and the planned, actual and rest times, both for the bill and per employee. Lines without an employee should count only towards the bill. Existing header and line loading must stay as it is.

ShowBill fills two public things today: omodel for the header and DetailColl for the lines. Each line goes into the list through DetailColl.Add and that is the last thing done with it. Nothing is derived from the lines, so a caller that wants to know how many hours the bill stands for has to write its own loop.

That loop is easy to write slightly differently each time. One employee can probably appear on several lines of the same bill, for different days or shifts, so a per-employee figure needs grouping as well as adding. I would rather have the class that owns the load answer the question once than leave each screen or report to decide what counts.

The figures to add up are HTimes, HRelTimes and HRestTimes, which are numbers on the line model. I sum each on its own and do not subtract rest from either of the other two. Whether the stored planned time already leaves rest out is a payroll rule I do not want to guess at, and three separate sums let the caller apply whichever rule holds.

For the shape I take a small class, ClsPay_OutForComApplyBillTotal, with HEmpID, HEntryCount and the three times. One instance, BillTotal, describes the whole bill with HEmpID 0, and the list EmpTotalColl holds one instance per employee. The same Add method serves both, so the bill figure and the employee figures cannot drift apart in how they treat a line.

The obvious alternative is to compute everything on request by walking DetailColl. That would follow any changes a caller makes to the list after loading, which sounds attractive, but it blurs what the number means. The class works as a snapshot: ShowBill overwrites its public data and callers read it after a true return. Filling the totals in the same pass keeps them a statement about the bill as loaded, and the list can be handed straight to a grid. The price is that edits made later to DetailColl do not move the totals, so I say so in the comment on the field.

Another alternative is a second query with SUM and GROUP BY. It costs another round trip, and it could see different rows from the ones just read if someone saves the bill in between. Adding up the very objects that go into DetailColl avoids both problems.

Timing inside ShowBill matters. The totals are cleared right beside DetailColl.Clear and grow right after each DetailColl.Add. If a later row fails to convert, the list holds the rows read so far and the totals describe exactly those rows. If the load never reaches the clearing step, the list and the totals both keep what they had. In particular, when no header matches, the method returns false before touching either, so the comment at that return has to mention the totals too.

Reuse of the instance follows the same reasoning. BillTotal is reset in place and not replaced, and EmpTotalColl is emptied in place, just as DetailColl is. A caller that keeps a reference to BillTotal therefore sees the new bill's numbers after the next load. The individual entries in EmpTotalColl are created afresh, since the set of employees differs from bill to bill.

Lines with HEmpID 0 need a decision. Zero is probably what an empty employee column turns into, so such a line names nobody. Its time still belongs to the bill, so it goes into BillTotal, but it gets no entry in EmpTotalColl. That way EmpTotalColl.Count can be read as the number of people on the bill.

Precision needs a little care as well. The line values are probably single precision, and 7.3 held that way becomes roughly 7.3000002 once widened to double. Two such lines add up to about 14.6000004, which looks wrong on a form. I keep the running sums unrounded and round to four decimals only when a property is read. Rounding at every step would be worse: three lines of a third of an hour would give 0.9999, whereas rounding the finished sum gives 1.

Take a bill with three lines in entry order: employee 12 with planned 7.3, actual 7.5, rest 1; employee 15 with 4, 3.5 and 0.5; employee 12 again with 7.3, 8 and 1. Today the caller receives three objects in DetailColl and no sum. Afterwards DetailColl receives the same three objects, and BillTotal reads HEntryCount 3, HTimes 18.6, HRelTimes 19 and HRestTimes 2.5. EmpTotalColl holds employee 12 with 2 lines, 14.6, 15.5 and 2, then employee 15 with 1 line, 4, 3.5 and 0.5. The order is that of first appearance.

A second case is a bill whose only line has HEmpID 0 and HTimes 8. DetailColl gets that line as before, BillTotal shows one line and 8, and EmpTotalColl stays empty. A bill with no lines at all ends with HEntryCount 0, zero times and an empty list. For looking up one person I add GetEmpTotal, which returns null when the bill has no line for that employee, so a caller can tell "not on this bill" from "on it with zero hours".

Every line is counted, whatever its close state. A closed line is still part of the bill that was applied for, and leaving it out silently would make the totals disagree with the lines a user sees. Lookup in EmpTotalColl is a plain walk through the list; a single application form is unlikely to name enough people for a dictionary to be worth a second structure kept in step.

A test should pin down the three-line example, including employee order and the 14.6 that exposes the rounding. It should also cover the line without an employee, and loading two bills one after the other on the same instance, where the second set of totals must contain nothing from the first. Finally, asking for a key that does not exist after a good load should return false and leave BillTotal and EmpTotalColl matching the lines still in DetailColl.

@@ -1,8 +1,9 @@
 /*
  * Reads one bill's header row from Pay_OutForComApplyBillMain and its lines from
  * Pay_OutForComApplyBillSub, keyed by the HInterID passed to ShowBill, into the public omodel
- * object and the DetailColl list. The constructor sets the inherited table keys, report title and
- * bill type codes. ShowBill then overwrites omodel and DetailColl in place, so callers read them
+ * object and the DetailColl list, and adds the lines up into BillTotal and EmpTotalColl. The
+ * constructor sets the inherited table keys, report title and bill type codes. ShowBill then
+ * overwrites omodel, DetailColl and the totals in place, so callers read them
  * only after a true return. A failure is reported twice: the message goes into sReturn, and the
  * exception is rethrown.
  */
@@ -19,8 +20,79 @@
 namespace DAL
 {
     /// <summary>
-    /// omodel and DetailColl are created once per instance and reused by every ShowBill call, so
-    /// any outside reference to DetailColl sees it cleared and refilled on the next load.
+    /// 公出时间合计，整张单据或单个职员的单身累计数
+    /// </summary>
+    public class ClsPay_OutForComApplyBillTotal
+    {
+        // The running sums stay unrounded; only the properties round, so that widened single
+        // precision values such as 7.3 do not show up as 7.3000002.
+        private double mTimes = 0;
+        private double mRelTimes = 0;
+        private double mRestTimes = 0;
+
+        internal ClsPay_OutForComApplyBillTotal(long lngEmpID)
+        {
+            HEmpID = lngEmpID;
+        }
+
+        /// <summary>
+        /// 职员内码，整单合计时为 0
+        /// </summary>
+        public long HEmpID { get; private set; }
+        /// <summary>
+        /// 单身行数
+        /// </summary>
+        public int HEntryCount { get; private set; }
+        /// <summary>
+        /// 计划时间合计
+        /// </summary>
+        public double HTimes
+        {
+            get { return Math.Round(mTimes, 4); }
+        }
+        /// <summary>
+        /// 实际时间合计
+        /// </summary>
+        public double HRelTimes
+        {
+            get { return Math.Round(mRelTimes, 4); }
+        }
+        /// <summary>
+        /// 休息时间合计
+        /// </summary>
+        public double HRestTimes
+        {
+            get { return Math.Round(mRestTimes, 4); }
+        }
+
+        /// <summary>
+        /// 合计清零，职员内码不变
+        /// </summary>
+        internal void Clear()
+        {
+            HEntryCount = 0;
+            mTimes = 0;
+            mRelTimes = 0;
+            mRestTimes = 0;
+        }
+
+        /// <summary>
+        /// 计入一行单身
+        /// </summary>
+        internal void Add(ClsPay_OutForComApplyBillSub oSubModel)
+        {
+            // Rest time is summed on its own and never subtracted from the other two.
+            HEntryCount++;
+            mTimes += oSubModel.HTimes;
+            mRelTimes += oSubModel.HRelTimes;
+            mRestTimes += oSubModel.HRestTimes;
+        }
+    }
+
+    /// <summary>
+    /// omodel, DetailColl and the totals are created once per instance and reused by every
+    /// ShowBill call, so any outside reference to DetailColl, EmpTotalColl or BillTotal sees it
+    /// cleared and refilled on the next load.
     /// </summary>
     public class ClsPay_OutForComApplyBill : ClsXt_BaseBill
     {
@@ -32,6 +104,16 @@
         /// 单身数据
         /// </summary>
         public List<ClsPay_OutForComApplyBillSub> DetailColl = new List<ClsPay_OutForComApplyBillSub>();
+        // Both totals describe the lines as ShowBill loaded them; later changes to DetailColl do
+        // not move them.
+        /// <summary>
+        /// 整单合计
+        /// </summary>
+        public ClsPay_OutForComApplyBillTotal BillTotal = new ClsPay_OutForComApplyBillTotal(0);
+        /// <summary>
+        /// 职员合计，每个职员一条，按首次出现的顺序
+        /// </summary>
+        public List<ClsPay_OutForComApplyBillTotal> EmpTotalColl = new List<ClsPay_OutForComApplyBillTotal>();
         /// <summary>
         /// 类似构造函数
         /// </summary>
@@ -70,6 +152,44 @@
         }
 
         /// <summary>
+        /// 取某职员的合计，单据中没有该职员时返回 null
+        /// </summary>
+        /// <param name="lngEmpID">职员内码</param>
+        /// <returns></returns>
+        public ClsPay_OutForComApplyBillTotal GetEmpTotal(long lngEmpID)
+        {
+            foreach (ClsPay_OutForComApplyBillTotal oTotal in EmpTotalColl)
+            {
+                if (oTotal.HEmpID == lngEmpID)
+                {
+                    return oTotal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把一行单身计入整单合计和职员合计
+        /// </summary>
+        private void AddToTotals(ClsPay_OutForComApplyBillSub oSubModel)
+        {
+            BillTotal.Add(oSubModel);
+            // A line without an employee counts for the bill only, so EmpTotalColl.Count is the
+            // number of people on the bill.
+            if (oSubModel.HEmpID == 0)
+            {
+                return;
+            }
+            ClsPay_OutForComApplyBillTotal oEmpTotal = GetEmpTotal(oSubModel.HEmpID);
+            if (oEmpTotal == null)
+            {
+                oEmpTotal = new ClsPay_OutForComApplyBillTotal(oSubModel.HEmpID);
+                EmpTotalColl.Add(oEmpTotal);
+            }
+            oEmpTotal.Add(oSubModel);
+        }
+
+        /// <summary>
         /// 显示单据，变化单据内部数据
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
@@ -87,8 +207,8 @@
                 // DetailColl,omodel,表都变化
                 if (ds.Tables[0].Rows.Count == 0)
                 {
-                    // When no header matches, omodel and DetailColl are left as they were, still
-                    // holding the last bill loaded or fresh defaults, so check the false return
+                    // When no header matches, omodel, DetailColl and the totals are left as they
+                    // were, still holding the last bill loaded or fresh defaults, so check the false return
                     // before reading them.
                     sReturn = "单据未找到！";
                     return false;
@@ -141,6 +261,9 @@
                 // Clearing keeps repeated calls from appending to the previous bill's lines. With
                 // zero detail rows the list ends empty and the method still returns true.
                 DetailColl.Clear();
+                // The totals restart together with the list they describe.
+                EmpTotalColl.Clear();
+                BillTotal.Clear();
                 // Rows come back sorted by HEntryID, so stored entries 3, 1, 2 end up as
                 // DetailColl[0], [1], [2] = entries 1, 2, 3.
                 for (var j = 0; j < dsSub.Tables[0].Rows.Count; j++)
@@ -178,6 +301,9 @@
                     
 
                     DetailColl.Add(oSubModel); //单身完毕！
+                    // Counted only once the line is in the list, so that a failure on a later row
+                    // leaves list and totals in step.
+                    AddToTotals(oSubModel);
 
                 }
                 sReturn = "显示单据成功！";
